The composite Bluetooth commands (device power, current GPS, history list and clear history) only check that the device uuid is a real GUID when they reach the connect step. By then they have usually already disconnected every device and started a new scan. So a malformed or missing uuid from the page drops whatever link the app had and leaves a scan running, and only then does the call fail.

These commands should reject a uuid that is not a GUID before they touch the store. The exceptions stay the same as today, and valid uuids keep the current sequence.

Right now `ConnectBluetoothDevice(string uuid)` is the only place that turns the uuid string into a `Guid`. It calls `Guid.Parse(uuid)` as its first statement. Its comment says this is done before any delay or store call, so bad input never reaches `ConnectDeviceAsync`. Taken on its own, that is true.

The composite commands break that promise at a higher level. `SendDevicePowerOrder`, `SendCurrentGPSOrder` and `SendClearHistoryOrder` all await `TimeDelayUtil.DelayFunc(100)`, then `ScanBluetoothDevice()`, then another delay, and only then `ConnectBluetoothDevice(uuid)`. `ScanBluetoothDevice` calls `BluetoothStore.DisconnectAllDevices()` and then `BluetoothStore.StartScanAsync()`. When the uuid cannot be parsed, both of those side effects have already happened by the time the `FormatException` or `ArgumentNullException` is thrown. `SendCurrentHistoryListOrder` with `isReScan` true does the same. With `isReScan` false it skips the scan, so there the failure already happens before any store call, after one delay.

Take `SendDevicePowerOrder("abc")` as a concrete case. Today it waits 100 ms, waits another 100 ms inside `ScanBluetoothDevice`, disconnects every device, waits again and starts a scan. After one more delay the `Guid.Parse` inside `ConnectBluetoothDevice` throws `FormatException`. Four delays pass and two store calls run before the failure. With the change, the same call faults with the same `FormatException` at once, and the store is never touched. For a well-formed uuid such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the delays and store calls come in exactly the same order as today, and the same `Guid` value reaches `ConnectDeviceAsync` and `GetBluetoothServiceAsync`.

The uuid comes from the web view through the JS bridge service. That service passes it straight into these methods and also calls `DisconnectAllDevices` and `ScanBluetoothDevice` on its own, so losing the connection is a real, user-visible effect. It is not just wasted work. A stray or empty id from the page should not sever a link that `SendOrder` and `SendCurrentHistoryOrder` later rely on. Those two send over whatever connection the store currently holds.

The fix is to parse the uuid as the very first statement of each composite command and keep the resulting `Guid`. The later connect step then uses that value instead of parsing the string again. To make that possible I split `ConnectBluetoothDevice`. The public string overload keeps its signature and its parse-first behaviour, then hands off to a private method that takes the parsed `Guid`. That private method does the delay, `ConnectDeviceAsync`, the delay and `GetBluetoothServiceAsync`, exactly as the body does now. The composite commands call the private method directly with the `Guid` they parsed up front.

Another option would be to keep calling `ConnectBluetoothDevice(uuid)` and just add a throwaway `Guid.Parse(uuid)` at the top of each composite. That would work, but the string would be parsed twice for no reason. It would also leave room for the two parses to drift apart if someone later switched one of them to `TryParse` or a format-specific parse. Parsing once and passing the `Guid` along makes the validated value the one that is actually used.

I also considered routing everything through a single private helper that takes an "after connect" delegate. The four commands differ enough to make that awkward. One has the optional rescan. One has the ten-iteration GPS loop on `Task.Run`. Two send a single order. A shared delegate would obscure the fixed sequence that the file header describes. Keeping each method's shape and only moving the parse to the top is the smaller and clearer step.

I name the private method `ConnectDeviceByGuid` rather than overloading `ConnectBluetoothDevice` with a `Guid` parameter. Inside the class, a plain overload would make `ConnectBluetoothDevice(...)` calls harder to read at a glance. A distinct name keeps the public surface exactly as it is. The bridge service only ever calls the string version, and that version still exists, is still public and still behaves the same.

The exception types do not change. `Guid.Parse` still produces `FormatException` for text that is not a GUID and `ArgumentNullException` for null, and these are still surfaced through the returned task. All of these methods are `async`, so a throw before the first `await` faults the task rather than escaping synchronously, which is also what happens today. Callers that `await` and catch see the same exception type. What changes is that the throw happens before any delay, and nothing in the store has been disturbed.

For `SendCurrentHistoryListOrder` the parse now sits above the `if (isReScan)` block. With `isReScan` false the observable result is unchanged apart from the initial delay being skipped on failure, because no scan ran there anyway. I update the comment in that method so it still correctly states that the connect step runs for the already-parsed guid. For `SendCurrentGPSOrder` the ten-send loop on `Task.Run` is untouched. It already never starts if connecting fails, and now a bad uuid simply fails earlier. The `Thread.Sleep` inside that loop is a separate matter and stays as it is.

The comments need to follow the behaviour. The file header currently says `ScanBluetoothDevice` "first" disconnects every device. It should now say that the composite commands parse the uuid before any delay or store call, and that the scan follows. The summary on `SendDevicePowerOrder` lists its steps and should mention the validation. The comment inside `ConnectBluetoothDevice` about parse-before-store remains true, because the string overload still parses before delegating. The comment about the service lookup using the same guid moves with the body into the private method.

Whitespace-padded and braced GUID forms are still accepted, since `Guid.Parse` is used unchanged. An uppercase uuid parses to the same `Guid` as its lowercase form. None of that shifts.

A test should use a fake `IBluetoothStore` that records every call it receives. For each composite command, it should pass "not-a-guid" and then null, and assert that the expected exception type comes back and that the recorded call list is empty. In particular, `DisconnectAllDevices` and `StartScanAsync` must not appear. A second set of cases should pass a valid uuid and assert the exact call order: disconnect, scan, connect with the parsed guid, service lookup with the same guid, then the send carrying the expected protocol bytes. For `SendCurrentHistoryListOrder(uuid, false)`, the disconnect and scan entries should be absent.

Beyond moving the parse earlier, nothing else changes. The delays stay at 100 ms in the same places, the protocol constants and the number of sends are untouched, and `SendOrder`, `SendCurrentHistoryOrder`, `DisconnectAllDevices` and the permission and enable helpers are not touched at all.

@@ -2,7 +2,9 @@
  * Wraps an IBluetoothStore so that every public operation awaits TimeDelayUtil.DelayFunc(100)
  * before each store call it forwards to. The composite commands (SendDevicePowerOrder,
  * SendCurrentGPSOrder, SendCurrentHistoryListOrder, SendClearHistoryOrder) run a fixed sequence.
- * ScanBluetoothDevice first disconnects every device and then starts a scan.
+ * Each of them first parses uuid with Guid.Parse, before any delay or store call, so a uuid that
+ * is not a GUID fails the command without dropping existing connections or starting a scan.
+ * After that, ScanBluetoothDevice disconnects every device and then starts a scan.
  * ConnectBluetoothDevice then connects to the device and fetches its service. Finally one or more
  * SendOrder calls send a BluetoothRequestProtocols command. SendOrder and SendCurrentHistoryOrder
  * neither scan nor connect, so they send over whatever connection the store currently holds.
@@ -54,6 +56,15 @@
             // ArgumentNullException for null, before any delay or store call, so bad input never
             // reaches ConnectDeviceAsync.
             var guid = Guid.Parse(uuid);
+            await ConnectDeviceByGuid(guid);
+        }
+
+        /// <summary>
+        /// Connects to an already parsed device id and fetches its service. The composite commands
+        /// use this after validating uuid up front, so they never parse the same text twice.
+        /// </summary>
+        private async Task ConnectDeviceByGuid(Guid guid)
+        {
             await TimeDelayUtil.DelayFunc(100);
             await BluetoothStore.ConnectDeviceAsync(guid);
             await TimeDelayUtil.DelayFunc(100);
@@ -70,27 +81,32 @@
 
 
         /// <summary>
-        /// Drops existing connections, rescans, connects to uuid and then sends
-        /// GET_VERSION_POWER_GPSSTATE once.
+        /// Validates uuid, then drops existing connections, rescans, connects to uuid and then
+        /// sends GET_VERSION_POWER_GPSSTATE once. A uuid that is not a GUID throws before any
+        /// connection is dropped.
         /// </summary>
         public async Task SendDevicePowerOrder(string uuid)
         {
+            // Parse first so bad input fails before the scan disconnects everything.
+            var guid = Guid.Parse(uuid);
             //先执行扫描、连接后发送命令
             await TimeDelayUtil.DelayFunc(100);
             await ScanBluetoothDevice();
             await TimeDelayUtil.DelayFunc(100);
-            await ConnectBluetoothDevice(uuid);
+            await ConnectDeviceByGuid(guid);
             await TimeDelayUtil.DelayFunc(100);
             await SendOrder(BluetoothRequestProtocols.GET_VERSION_POWER_GPSSTATE);
         }
 
         public async Task SendCurrentGPSOrder(string uuid)
         {
+            // Parse first so bad input fails before the scan disconnects everything.
+            var guid = Guid.Parse(uuid);
             //先执行扫描、连接后发送命令
             await TimeDelayUtil.DelayFunc(100);
             await ScanBluetoothDevice();
             await TimeDelayUtil.DelayFunc(100);
-            await ConnectBluetoothDevice(uuid);
+            await ConnectDeviceByGuid(guid);
             // The loop runs on a thread-pool thread because Thread.Sleep blocks. Each of the ten
             // iterations waits 1000 ms and then sends GET_LATITUDE_LONGITUDE, so the returned task
             // finishes only after about ten seconds and ten sends.
@@ -106,8 +122,10 @@
 
         public async Task SendCurrentHistoryListOrder(string uuid,bool isReScan = true)
         {
+            // uuid is parsed before anything else, so a bad uuid never triggers the rescan.
             // With isReScan false, existing connections are not dropped and no scan is started,
-            // but the connect step below still runs for uuid.
+            // but the connect step below still runs for the parsed guid.
+            var guid = Guid.Parse(uuid);
             if (isReScan)
             {
                 //先执行扫描、连接后发送命令
@@ -115,7 +133,7 @@
                 await ScanBluetoothDevice();
             }
             await TimeDelayUtil.DelayFunc(100);
-            await ConnectBluetoothDevice(uuid);
+            await ConnectDeviceByGuid(guid);
             await TimeDelayUtil.DelayFunc(100);
             await SendOrder(BluetoothRequestProtocols.GET_FILESUMMARY);
         }
@@ -146,11 +164,13 @@
 
         public async Task SendClearHistoryOrder(string uuid)
         {
+            // Parse first so bad input fails before the scan disconnects everything.
+            var guid = Guid.Parse(uuid);
             //先执行扫描、连接后发送命令
             await TimeDelayUtil.DelayFunc(100);
             await ScanBluetoothDevice();
             await TimeDelayUtil.DelayFunc(100);
-            await ConnectBluetoothDevice(uuid);
+            await ConnectDeviceByGuid(guid);
             await TimeDelayUtil.DelayFunc(100);
             await SendOrder(BluetoothRequestProtocols.GET_CLEAR_HISTORY);
         }
